When the previous-year employment ended during the year, carrying over the absence data still walks through all twelve months. Every month after the exit gets an absence row on the current-year record, and without payroll data that row is empty. The monthly absence data then shows months of employment that never existed. Running the carry-over again does not clean these rows up.

Absence rows should cover only the months in which the employment existed. Months that start after the exit date should be skipped, just as months before entry are. Rows left for such months by an earlier run should be removed.

TavolletAdatokSzamol walks twelve months from the start of the previous year. The only thing that keeps it from treating a month as a month of employment is the test `jogviszony.BELEPES > elsoHonap`. When that test is true, it moves the date forward and continues. Past that check, it looks up or creates the TavolletAdatok row for the month. The old exit date is never consulted. So for a person who left in June, July to December still reach the row lookup. A row is created for each of them, and if no payroll record carries that month number, nothing is filled in beyond the period. These are rows that describe months with no employment at all. Later absence-fee calculations will probably treat them as months of the base period.

The cause is simply that the month filter is one-sided. The fix belongs at that same point in the loop: a second check that skips any month whose first day comes after the exit date. A null exit date means the employment is still running, so it never skips anything. I keep the comparison against the month's first day, mirroring the entry check. If the exit falls anywhere inside a month, including its first day, that month stays, because `KILEPES < elsoHonap` is false. This is the reverse of the entry side, where a mid-month entry skips the month. I leave that side alone because nothing asks for it to change.

I put the exit test in a small private helper next to KATASzerintAdozik, instead of folding it into the existing if. The two branches must behave differently. Before entry, the routine has never created a row, so there is nothing to clean up, and I do not want to delete rows a user may have entered by hand for those months. After exit, earlier runs of this very routine did create rows, and a rerun has to remove them, or the carry-over stays wrong forever. So the new block looks up the row by year and month, using the same predicate the main lookup uses. It deletes the row through Adatbazis.DB.PellaLorBer.DeleteObject, the same call NemRendszeresElozoEvSzamol already uses for its stale rows. Then it advances the date before continue, which the existing comment insists on.

Deleting inside the loop is safe. FirstOrDefault has already finished enumerating when DeleteObject runs. The next iteration's lookup enumerates the collection afresh, and each month has its own distinct year and month. The deletion is not saved on its own. It rides on the single SaveDB after the loop, so I extend that comment, and I extend the header comment, which currently says the calculations only find or create rows and overwrite them.

Take an exit date of June 15 of the previous year. Today January to June are handled normally, and July to December each get a row. With no matching payroll record, those six rows have only their period. With the change, June is still processed, because June 15 is not before June 1. July to December are skipped. On a record that already holds those six rows from an earlier run, all six are deleted. Take an exit on July 1 instead. July stays, because July 1 is not before July 1, and August onward is skipped. With a null exit date, every month behaves exactly as before.

There is one behaviour difference beyond the empty rows. The payroll lookup matches on month number only. So if a payroll record exists for a month entirely after the exit, for example a late correction, its data no longer lands in absence data. I consider that right, since that month is outside the employment. It is still worth checking whether such records occur in practice.

Nothing else changes. MunkPJarulekNegyedevekSzamol, EGBiztJarulekElozoEvSzamol and NemRendszeresElozoEvSzamol keep their own month handling. The signature of TavolletAdatokSzamol is untouched, so the call in the company carry-over stays as it is. Non-employees still return before the loop.

A test should pin down a few cases. An exit mid-year leaves rows only up to and including the exit month. An exit on the first of a month keeps that month. A null exit date still yields rows for every month from entry on. Running the routine twice over a record that already has post-exit rows leaves none of them behind. Rows for months before entry survive untouched.

@@ -4,7 +4,8 @@
  * contribution bases, monthly health-insurance contribution bases and a rebuilt list of irregular
  * payments. Each calculation receives the old record, the new record and the old payroll list,
  * finds or creates its target rows on the new record, and overwrites their fields, so it can be
- * run again without adding duplicate rows. All of them work through the shared Adatbazis.DB
+ * run again without adding duplicate rows. TavolletAdatokSzamol also deletes any row it finds for
+ * a month that starts after the old exit date. All of them work through the shared Adatbazis.DB
  * context. TavolletAdatokSzamol and MunkPJarulekNegyedevekSzamol call SaveDB themselves, while the
  * health-insurance and irregular-payment calculations only change the context and rely on a later
  * save. IdeiJogviszonyMeghatrozasa looks up the current-year record that matches an old one.
@@ -46,6 +47,19 @@
                     // would test the same month again. Because the entry date is compared with the
                     // month's starting date, a month in which entry falls after that date is also
                     // skipped.
+                    elsoHonap = elsoHonap.AddMonths(1);
+                    continue;
+                }
+
+                // Months that start after the exit date are skipped as well. A row that an earlier
+                // run created for such a month is deleted, so it no longer counts as a month of
+                // employment. Rows before entry are never deleted, because this method never
+                // created them.
+                if (KilepettAHonapElott(jogviszony, elsoHonap))
+                {
+                    TavolletAdatok kilepesUtani = ujJogviszony.TavolletAdatok.FirstOrDefault(t => t.Idoszak.Month == elsoHonap.Month && t.Idoszak.Year == elsoHonap.Year);
+                    if (kilepesUtani != null)
+                        Adatbazis.DB.PellaLorBer.DeleteObject(kilepesUtani);
                     elsoHonap = elsoHonap.AddMonths(1);
                     continue;
                 }
@@ -139,7 +153,8 @@
                 elsoHonap = elsoHonap.AddMonths(1);
             }
 
-            // A single save covers all twelve months.
+            // A single save covers all twelve months, including rows deleted for months after the
+            // exit date.
             Adatbazis.DB.SaveDB(false, false, false);
         }
 
@@ -381,6 +396,14 @@
             return kata;
         }
 
+        //Visszaadja, hogy a jogviszony a hónap első napja előtt megszűnt-e
+        private bool KilepettAHonapElott(ElozoEviDB.JOGVISZONY jogviszony, DateTime honapEleje)
+        {
+            // A null exit date means the employment is still running. An exit on any day of the
+            // month, including its first day, keeps the month.
+            return jogviszony.KILEPES != null && jogviszony.KILEPES < honapEleje;
+        }
+
 
         /// <summary>
         /// Finds the current-year record in the new company that matches the old one on tax ID,
